Text that is wider than its layout box currently runs past the edge. On printed forms, a long name or amount therefore lands on neighbouring fields or ruled lines. Fixed-digit items do the same when the value has more characters than cells.

Reports should be able to ask, through a `ShrinkToFit` property on `DrawClass`, for such text to be reduced until it stays within its box width, headers and footers included. All characters must still print, and the result should stay readable. The property is off by default, and reports that leave it off must print exactly as today.

The text branch of `Draw` builds its `StringFormat` with `NoWrap | NoClip`, and the comment above it says outright that this lets text run past its box. Nothing between there and `DrawString` compares the text with the width it has been given. A long value is simply drawn at layout size and covers whatever is next to it.

Fixed-digit items have the same weakness in another form. The cell is `width / digits`, and the starting cell depends on alignment. With `Far` it is `digits - line.Length`, which goes negative once the line is longer than the digit count. With `Near` the line starts at cell 0 and the surplus characters go out on the right.

Take a 30 mm item at stretch 1 with 6 digits and the value "1234567", aligned `Far`. Here `width` is 300 units and a cell is 50. The start is -1, so the "1" is drawn in a cell from -50 to 0, a full 5 mm left of the box. `Center` gives (6 - 7) / 2, which integer division turns into 0, so there the last digit leaves on the right instead.

Clipping or trimming would keep the neighbours clean, but a form that silently loses a digit is worse than one that overlaps. Wrapping is no better, because each line already has a fixed share of the box height. Making the text smaller is the only option that keeps every character, so that is what I want to offer.

It has to be opt-in. Many reports derive from `DrawClass`, and some of them may have layouts whose boxes are narrower than the text on purpose, with the overrun landing in blank paper. I cannot tell those from mistakes here, so `ShrinkToFit` starts as false and each report decides. With it false, `Draw` skips the measuring and the extra transform altogether.

`Draw` is static and gets everything through its arguments, so I keep it that way and pass the setting in. Both callers pass it: the item loop and the header and footer path. A long document name in a header can overrun just as a data field can, and a report that asks for fitting would be surprised if the header ignored it. Lines and boxes go through the same method but leave it before any text is handled, so the argument does nothing for them.

The coordinate system already suggests how to shrink. The existing code condenses glyphs by scaling the transform and widening the layout rectangle by the inverse, which is why 30 mm at stretch 0.8 becomes 375 units. I apply the same idea a second time: scale by the fitting ratio, then divide `width` by that ratio. The box keeps its place and size on paper, alignment keeps working against the same edges, and only the glyphs get narrower.

Condensing alone becomes unreadable at some point, so I stop it at half the layout's own glyph width through `MinCondense`. Below that the height shrinks too, by `ratio / MinCondense`, so the proportions stay at that limit while the line still fits. `lineHeight` is divided by the same vertical factor, which leaves each line centred in the slot it already had.

As an example, take the same 300-unit box, 8 mm high, with one line. If the text measures 400 units, the ratio is 0.75, the vertical factor stays 1 and `width` becomes 400, so the line just fits; today it would stick out by 100 units, or 10 mm. If it measures 1200, the ratio is 0.25 and the vertical factor is 0.5. `lineHeight` then goes from 80 to 160 units, which scales back to the same 8 mm.

For fixed digits I need no measuring at all. The longest line decides how many cells are required, and the ratio is the digit count over that number. In the "1234567" case that is 6/7 with 7 cells: `width` grows to 350, a cell is still 50 units, and the start is 0. On paper each cell is about 4.3 mm instead of 5, and all seven digits stay inside. They no longer line up with six preprinted cells, but seven digits cannot do that anyway. A line that fits its digit count gives a ratio of exactly 1 and keeps its grid. I do not measure single glyphs against their cells; a font too large for its cells is a layout matter.

An item with several lines gets one ratio, taken from its widest line. Fitting each line separately would print a two-line address in two different glyph widths, which looks like an error. The measurement uses the local `text` array, the very strings that are then drawn, so anything already placed in front of a value counts towards its width. Empty or null lines are skipped when measuring.

An item whose box has no width has nothing to fit into, and dividing by the widest line would give a ratio of 0 and then a NaN width. `FitRatio` returns 1 for it, so such an item prints as it does now. The measuring call runs after the first transform and uses the same `font` and `sf` as the drawing call, so its result should be in the same units as `width`. I expect it to include the small padding `DrawString` adds at both ends, so the fitted text probably ends slightly inside the edge. Any rounding difference between measuring and drawing is at worst a hairline, because `NoWrap` and `NoClip` stay in place.

The per-character loop moves into a helper of its own, `DrawCells`, since the number of cells is no longer always the layout's digit count and the main loop is easier to follow without it. Its arithmetic stays the same: cell width from the rectangle and the count, start from the alignment, each character centred in its cell. With fitting off, the count passed in is the plain digit count, so the positions are the ones computed today.

Tests should first pin that a page drawn with the property left alone matches the current output. With it on, a long string in a narrow box should leave no ink outside that box for all three alignments, and a short string should render exactly as with it off. Fixed-digit items need one value of exactly the digit count and one a character longer. One case with text several times too wide should check that the height is reduced as well, and a two-line item should show both lines at the same scale. It is also worth checking the measured widths on a real printer surface, since I have only reasoned about the units from the transform.

@@ -55,6 +55,11 @@
 		/// 文字を描くときの拡大率
 		/// </summary>
 		private const float TextScale = 10f;
+
+		/// <summary>
+		/// 枠に合わせて縮小するとき、文字幅だけを詰める下限（これより詰めるときは高さも縮める）
+		/// </summary>
+		private const float MinCondense = 0.5f;
 		#endregion
 
 		#region フィールド
@@ -95,6 +100,10 @@
 		private int _targetFlags = PrintControl.None;
 		private bool _isZeimu;
 		private bool _isColor;
+		/// <summary>
+		/// Off by default, because existing layouts may rely on text running past a narrow box.
+		/// </summary>
+		private bool _shrinkToFit;
 		private PointF _margin = new PointF(0, 0);
 		#endregion
 
@@ -223,6 +232,16 @@
 		{
 			get { return _isColor; }
 			set { _isColor = value; }
+		}
+
+		/// <summary>
+		/// 枠の幅に入らない文字を縮小して印字する（false で枠からはみ出したまま印字）。
+		/// ヘッダー・フッターにも効く
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get { return _shrinkToFit; }
+			set { _shrinkToFit = value; }
 		}
 
 		/// <summary>印字位置のずらし（ミリ）</summary>
@@ -383,7 +402,7 @@
 
 					if (rec.IsPrint)
 					{
-						Draw(g_, item.Kind, item.LineWidth, rec);
+						Draw(g_, item.Kind, item.LineWidth, rec, _shrinkToFit);
 					}
 				}
 			}
@@ -569,14 +588,19 @@
 			// footer.
 			if (rec.IsPrint)
 			{
-				Draw(g_, LayoutItemKind.Item, 0f, rec);
+				Draw(g_, LayoutItemKind.Item, 0f, rec, _shrinkToFit);
 			}
 		}
 
 		/// <summary>
 		/// 出力レコードを描く（座標はミリ）
 		/// </summary>
-		private static void Draw(Graphics g_, LayoutItemKind kind_, float lineWidth_, OutRecClass rec_)
+		/// <param name="g_">描画先</param>
+		/// <param name="kind_">要素の種類</param>
+		/// <param name="lineWidth_">線の太さ（罫線・枠のみ）</param>
+		/// <param name="rec_">出力レコード</param>
+		/// <param name="shrink_">枠の幅に入らない文字を縮小する（文字のみ）</param>
+		private static void Draw(Graphics g_, LayoutItemKind kind_, float lineWidth_, OutRecClass rec_, bool shrink_)
 		{
 			RectangleF r = rec_.Range;
 			switch (kind_)
@@ -616,7 +640,8 @@
 			float lineHeight = r.Height * TextScale / text.Length;
 			// With GraphicsUnit.World the size is read in the scaled coordinate space, so after
 			// ScaleTransform the glyphs come out at rec_.Font.Size page units. NoWrap and NoClip
-			// let text run past its box instead of wrapping or being cut off.
+			// let text run past its box instead of wrapping or being cut off. With shrink_ set,
+			// text that is too wide is reduced below that size so that it stays inside.
 			using (Font font = new Font(rec_.Font.FontFamily, rec_.Font.Size * TextScale, rec_.Font.Style, GraphicsUnit.World))
 			using (SolidBrush brush = new SolidBrush(rec_.Color))
 			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
@@ -633,26 +658,32 @@
 				// works the same way: an 8 mm box with two lines gives 40 units, or 4 mm, per
 				// line.
 				float width = r.Width * TextScale / stretch;
+				// 固定桁数の枠の数（０以下は枠なし）。縮小するときは一番長い行の文字数まで増える
+				int columns = rec_.OutFormat.固定桁数;
+				if (shrink_)
+				{
+					// Measured under the transform set above, so the text is compared with width
+					// in the same units.
+					float ratio = FitRatio(g_, text, font, sf, width, ref columns);
+					if (ratio < 1f)
+					{
+						// Only the glyph width is condensed down to MinCondense. Beyond that the
+						// height shrinks as well. For example a ratio of 0.75 keeps the full
+						// height, and a ratio of 0.25 halves it.
+						float ratioY = Math.Min(1f, ratio / MinCondense);
+						g_.ScaleTransform(ratio, ratioY);
+						// The box grows by the inverse, so it keeps its size on paper.
+						width /= ratio;
+						lineHeight /= ratioY;
+					}
+				}
 				for (int i = 0; i < text.Length; i++)
 				{
 					string line = text[i] ?? string.Empty;
 					RectangleF lr = new RectangleF(0f, lineHeight * i, width, lineHeight);
-					int digits = rec_.OutFormat.固定桁数;
-					if (digits > 0)
-					{
-						// 固定桁数：１文字ずつ等間隔の枠に入れる
-						float cell = width / digits;
-						// The start cell follows the alignment. For example with 6 digits and
-						// "123", Far starts at cell 3, Center at cell 1 and Near at cell 0.
-						int start = rec_.Position.Alignment == StringAlignment.Far ? digits - line.Length
-							: rec_.Position.Alignment == StringAlignment.Center ? (digits - line.Length) / 2 : 0;
-						// Each character is centred within its own cell, whatever the item's
-						// alignment.
-						sf.Alignment = StringAlignment.Center;
-						for (int c = 0; c < line.Length; c++)
-						{
-							g_.DrawString(line[c].ToString(), font, brush, new RectangleF(cell * (start + c), lr.Y, cell, lr.Height), sf);
-						}
+					if (columns > 0)
+					{
+						DrawCells(g_, line, font, brush, sf, lr, columns, rec_.Position.Alignment);
 					}
 					else
 					{
@@ -662,6 +693,59 @@
 				}
 				// Restores the transform saved before the text was drawn.
 				g_.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// 全部の行が枠の幅に収まる縮小率を求める。収まっているときは 1
+		/// </summary>
+		private static float FitRatio(Graphics g_, string[] text_, Font font_, StringFormat sf_, float width_, ref int columns_)
+		{
+			if (columns_ > 0)
+			{
+				// 固定桁数：桁数より長い行があれば、その文字数だけ枠を並べて全体を縮める
+				int longest = columns_;
+				foreach (string s in text_)
+				{
+					longest = Math.Max(longest, (s ?? string.Empty).Length);
+				}
+				float ratio = (float)columns_ / longest;
+				columns_ = longest;
+				return ratio;
+			}
+
+			if (width_ <= 0f)
+			{
+				// 幅のない項目には合わせる枠がない
+				return 1f;
+			}
+			// One ratio serves every line, so the lines of an item keep the same glyph size.
+			float widest = width_;
+			foreach (string s in text_)
+			{
+				if (!string.IsNullOrEmpty(s))
+				{
+					widest = Math.Max(widest, g_.MeasureString(s, font_, PointF.Empty, sf_).Width);
+				}
+			}
+			return width_ / widest;
+		}
+
+		/// <summary>
+		/// 固定桁数の行を描く。１文字ずつ等間隔の枠に入れる
+		/// </summary>
+		private static void DrawCells(Graphics g_, string line_, Font font_, Brush brush_, StringFormat sf_, RectangleF range_, int columns_, StringAlignment alignment_)
+		{
+			float cell = range_.Width / columns_;
+			// The start cell follows the alignment. For example with 6 cells and "123", Far
+			// starts at cell 3, Center at cell 1 and Near at cell 0.
+			int start = alignment_ == StringAlignment.Far ? columns_ - line_.Length
+				: alignment_ == StringAlignment.Center ? (columns_ - line_.Length) / 2 : 0;
+			// Each character is centred within its own cell, whatever the item's alignment.
+			sf_.Alignment = StringAlignment.Center;
+			for (int c = 0; c < line_.Length; c++)
+			{
+				g_.DrawString(line_[c].ToString(), font_, brush_, new RectangleF(cell * (start + c), range_.Y, cell, range_.Height), sf_);
 			}
 		}
 		#endregion
